Television objects always play their video at 24 frames per second. The rate is fixed inside the playback routine, so a clip encoded at 25, 30 or any other rate drifts against the clock it is meant to follow. It runs too slow or too fast and reaches the end of its input at the wrong moment. Each television object should be able to carry its own playback rate, set by whoever places it. Objects that do not set one, or set a value that makes no sense, should keep playing exactly as they do today.

Tv_android turns the gap between the object's ClockSource and the current UTC time into a target frame number. It subtracts DateTime.UtcNow from the clock time, negates the milliseconds and divides by 1000 to get elapsed seconds in rs. It then computes ar as Math.Round(rs * 24). Everything after that is driven by ar. The decode loop runs while fi is below ar. The early return happens when fi equals ar. The 24 appears only in that one multiplication, so the frame rate is a literal with no way to change it per object.

For every clip that is not 24 fps, the mapping from wall time to stream position is wrong. A clock 2.5 s behind now gives ar = round(2.5 * 24) = 60. For a 30 fps clip the correct position is frame 75, so the picture lags further behind the clock over time. Every other per-object setting here is read from the object itself: "canavas.game" through BoolValue, "file.i" and "file.d" through NumberValue, and the clock through ObjectValue. The natural place for a rate is therefore one more number value on the object, read at the same point where the target frame is computed.

I keep the lookup in a small static helper next to the other Tv_ routines instead of inlining it, because it needs validation. NumberValue probably returns 0 for a key that was never set, though that still has to be checked. A rate of 0 would pin ar at 0 forever. A negative rate would make ar negative, so the loop would never run. NaN or infinity would feed an undefined value into the int cast. The helper treats anything that is not a finite positive number as "use the default" and returns 24. An untouched object therefore produces exactly the same ar as today. I cast the result of NumberValue to double explicitly, matching how the file already casts it to int and uint, so the helper does not depend on the exact numeric type it returns.

The key name and the default go into public constants on Animations. Code that sets up a television can then write the rate without repeating a string literal, and the 24 gets a name instead of sitting unexplained in an expression. Other callers of Animations, such as the stove and dog routines, are unaffected. Tv_android keeps its signature and nothing it stores changes shape. "file.i" and "file.d" still hold a frame count and a byte offset.

An alternative the code suggests is to store the rate on the ClockSource, since that is what the elapsed time comes from. The clock is shared state of unknown ownership, though, while the rate is a property of the clip a particular television plays. Another option is to scale rs instead of the frame count, but multiplying by the rate where the 24 was is the smallest change, and it keeps the comment's arithmetic readable.

To show concrete values, take a clock 2.5 s behind now. With no rate set, ar = round(2.5 * 24) = 60, as before. With "file.fps" set to 30, ar = round(2.5 * 30) = 75, so the loop decodes up to frame 75. With 12.5, ar = round(31.25) = 31. With -5 or 0 the fallback applies and ar = 60. The comment above the computation states only the 24 fps example, so I extend it to say the rate is per object and to give the 30 fps figure. The header comment also says only "match a clock", and I amend it to mention the rate and its default.

One edge case deserves a note. The rate is read on every call, so changing it in the middle of playback remaps the clock to a different frame while fi, the decoded position, stays where it is. Raising the rate makes the loop decode forward quickly. Lowering it can make ar smaller than fi. The loop then does nothing, but because fi differs from ar the sprite is still marked dirty and the same frame is copied again, so the picture freezes until the clock catches up. That is acceptable for a setting meant to be chosen before playback begins. Handling live rate changes properly would need the clock to be re-based, which is outside this routine.

A test should pin down four things. The target frame for an object without a rate matches the old 24 fps result. A rate of 30 yields 75 frames at 2.5 s. Zero, negative and NaN values all fall back to 24. A fractional rate is rounded the same way the old computation was, through Math.Round.

@@ -1,5 +1,7 @@
 /*
  * Advances a television object's video to match a clock and shows the current frame on its sprite.
+ * The clock is turned into a frame number at the object's own playback rate, read from its
+ * "file.fps" number value, or 24 frames per second when that is unset or not a positive number.
  * Per-object state (read position, frame index, pixel arrays, texture) is kept in the object's
  * temp and number values, so each call resumes where the last one stopped. Tv_init creates the
  * sprite when it is missing, and Tv_init_video restarts playback when input runs out or a frame
@@ -19,6 +21,22 @@
 {
 	internal partial class Animations
 	{
+		// Playback rate used when a television object does not set its own.
+		public const double DefaultTvFrameRate = 24;
+
+		// Number value that holds a television object's playback rate in frames per second.
+		public const string TvFrameRateKey = "file.fps";
+
+		// Reads the playback rate of a television object, falling back to the default when the
+		// value is unset, not positive or not a finite number.
+		static double Tv_frame_rate(ObjectView tv)
+		{
+			double rate = (double)tv.Object.NumberValue(TvFrameRateKey);
+			if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+				return DefaultTvFrameRate;
+			return rate;
+		}
+
 		public static void Tv_android(ObjectView tv)
 		{
 			ViewSprite vlc = tv.Object.TempObject("vlc.aspx") as ViewSprite;
@@ -41,11 +59,13 @@
 			uint fd = (uint)tv.Object.NumberValue("file.d");
 			ClockSource clock
 				= tv.Object.ObjectValue("RE") as ClockSource;
-			// Elapsed seconds are now minus the clock time; at 24 per second, a clock 2.5 s behind
-			// now gives target frame 60.
+			// Elapsed seconds are now minus the clock time, turned into a frame at the object's
+			// playback rate; at the default 24 per second, a clock 2.5 s behind now gives target
+			// frame 60, and at 30 per second it gives frame 75.
 			TimeSpan ts = clock.GetTime().Subtract(DateTime.UtcNow);
 			double rs = -ts.TotalMilliseconds / 1000;
-			int ar = (int)Math.Round(rs * 24);
+			double fps = Tv_frame_rate(tv);
+			int ar = (int)Math.Round(rs * fps);
 			// Already on the target frame, so the current texture is kept.
 			if (fi == ar) return;
 			vlc.SetIsHidden(false);
